An equipment model declares its commands as text entries that pair a command name with a class name, but nothing can ask a model which commands it has. A caller must already know each name. A mistyped class name is also hard to spot: the model says it has the command, and creating it then quietly yields nothing, or throws if the class exists but can't be constructed. We want to list a model's declared commands and learn, without creating one, whether each is usable and, if not, why. Existing checks and command creation must behave exactly as today.

The command side of this class answers two questions today, and both start from a name the caller already holds. ContainsTypeCommandName looks up the key made of CommandPrefix plus the name and says whether the value is non-empty. NewTypeCommand takes the same entry, asks the assembly for a type of that name and hands it to Activator.CreateInstance. Nothing goes the other way, from a model to the names it declares, although the information dictionary holds all of them.

The second gap is that the two answers can disagree. ContainsTypeCommandName only looks at text, so any non-empty value passes. Whether the text names a real class comes out only in NewTypeCommand, and there a missing class gives null, the same null an undeclared command gives. A caller that checks first and creates second gets a yes followed by nothing, with no hint that the model definition is at fault.

Take a model whose entry Command.Zoom has the value Lorvolin.NoSuchZoom, a class that doesn't exist. Today ContainsTypeCommandName("Zoom") is true and NewTypeCommand("Zoom") is null. Both stay that way. What I add is that GetTypeCommandNames returns a list holding Zoom, and GetTypeCommandState("Zoom") returns ClassNotFound. For a name with no entry, say Focus, creation also gives null today, but the state is NotDefined, so the two cases can finally be told apart.

The other example is a class that resolves but can't be built. AlphaType, the nested static class, serves well: if an entry Command.Pan holds its full type name, the lookup succeeds and Activator.CreateInstance throws, because a static class is abstract to the runtime. That exception stays. GetTypeCommandState("Pan") returns NotCreatable, so whoever checks the model definitions learns of it without having to provoke the exception.

I considered making ContainsTypeCommandName stricter, so that it is true only when the class can be created. It is tempting, because the disagreement would vanish without a new member. But equipment code already uses that method as a guard before it goes on with a command, and a stricter answer would change which branch it takes for a badly declared entry. It would also hide the mistake more deeply, since a broken command would look like one never declared. A separate query with distinct results keeps the old answer and explains it.

I also don't want the check to work by calling NewTypeCommand and looking at the outcome. Creating a command runs its constructor, and I can't assume every one is free of side effects. So the state is worked out from the type alone: it must not be abstract, must not have open generic parameters, and must have a public parameterless constructor. Value types are let through without the constructor test, because reflection usually shows no such constructor for them although Activator creates them happily. A constructor that throws when it runs still counts as Available; the state speaks about the declaration and not about what the command does later.

The lookup from name to class has to be the same in both paths, or the state could promise something creation doesn't deliver. I therefore pull the expression out of NewTypeCommand into a private helper, FindTypeCommandClass, and let both use it. The helper keeps the condition as it stands: no entry or an empty value gives null, otherwise the result is whatever Assembly.GetType returns. NewTypeCommand keeps its last line, so its nulls and exceptions come out as before.

Assembly.GetType can do more than return null: for text it considers an invalid type name it can throw ArgumentException. In NewTypeCommand that must go on reaching the caller. In the state query it would defeat the purpose, since someone walking over all commands of a model would be stopped by the very entry they are looking for. GetTypeCommandState catches that one exception and reports ClassNotFound, which is the truth as far as this assembly goes. I leave other failures alone, such as a dependent assembly that won't load, because those point to a broken installation and not to a wrong entry.

The listing needs a few decisions. It matches the prefix with an ordinal comparison, so the culture of the machine has no say in it, and then asks ContainsTypeCommandName about the remaining name. That way an entry with an empty value is left out by the same rule that already calls it absent. A key consisting of the bare prefix is left out too, because it names no command. The names are sorted ordinally, since a Dictionary promises no enumeration order and a listing that shifts around is awkward to show or compare.

I build the list afresh on each call and don't keep it. Infos returns the internal dictionary itself, so anyone can add or drop a command entry after construction, and a stored list would go stale without notice. Returning a new list has a second benefit: a caller may walk over the names and alter Infos on the way without breaking the enumeration. The comment in Infos mentions only GetInfo today, so it should say that the set of commands follows such edits as well. The summary at the top of the file should mention the two new queries.

The distinct answers are a small nested enum, TypeCommandState, next to AlphaType. A boolean would merge the missing class with the class that can't be built, and those are mended in different places: one in the model's entry, the other usually in the class. NotDefined comes first, so the default value of the enum claims nothing about a command.

Tests should pin all four states. AlphaType gives NotCreatable, and the enum's own full type name is a handy Available case, being a value type in the right assembly. Beyond that I would check that a model built with null information lists no commands, that Zoom and Focus come back in the order Focus, Zoom, that empty values and the bare prefix are skipped, and that an entry added through Infos shows up in the next listing. One test should hold the old behaviour in place: for the missing class, ContainsTypeCommandName is still true and NewTypeCommand still returns null.

@@ -3,7 +3,9 @@
  * private copy of its string key/value information, read through GetInfo. Commands are described
  * by entries named "Command." plus a command name, whose value is a type name.
  * ContainsTypeCommandName checks for that entry, and NewTypeCommand resolves the type from this
- * class's own assembly and creates an instance. The integer constants mirror DBEquipmentType
+ * class's own assembly and creates an instance. GetTypeCommandNames lists the declared commands,
+ * and GetTypeCommandState tells whether one of them can be created, without creating it.
+ * The integer constants mirror DBEquipmentType
  * values, so callers can compare stored equipment kinds as plain ints.
  */
 using System;
@@ -31,6 +33,21 @@
 
         /// <summary>他の版の呼び名（登録機器の種別）</summary>
         public static class AlphaType { public const int NW_CAMERA = Camera; }
+
+        /// <summary>
+        /// 機種のコマンドの状態
+        /// </summary>
+        public enum TypeCommandState
+        {
+            /// <summary>機種の情報に無い（値が空の場合を含む）</summary>
+            NotDefined,
+            /// <summary>情報はあるが、クラスが見つからない</summary>
+            ClassNotFound,
+            /// <summary>クラスはあるが、引数なしで作成できない</summary>
+            NotCreatable,
+            /// <summary>作成できる</summary>
+            Available
+        }
 
         private readonly Dictionary<string, string> _info;
 
@@ -75,7 +92,7 @@
         public IDictionary<string, string> Infos
         {
             // Returns the internal dictionary itself, so edits made through it change what GetInfo
-            // returns.
+            // returns and which commands the model has.
             get { return _info; }
         }
 
@@ -91,6 +108,53 @@
         }
 
         /// <summary>
+        /// 機種のコマンド名の一覧を取得する（名前順）
+        /// </summary>
+        /// <returns>コマンド名（無い場合は空の一覧）</returns>
+        public IList<string> GetTypeCommandNames()
+        {
+            // Built on every call, because the entries can be edited through Infos.
+            List<string> names = new List<string>();
+            foreach (string key in _info.Keys)
+            {
+                // The bare prefix names no command, so it is left out.
+                if (key.Length > CommandPrefix.Length && key.StartsWith(CommandPrefix, StringComparison.Ordinal))
+                {
+                    string name = key.Substring(CommandPrefix.Length);
+                    if (ContainsTypeCommandName(name)) names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// 機種のコマンドの状態を取得する（コマンドは作成しない）
+        /// </summary>
+        /// <param name="name">コマンド名</param>
+        public TypeCommandState GetTypeCommandState(string name)
+        {
+            if (!ContainsTypeCommandName(name)) return TypeCommandState.NotDefined;
+
+            Type commandType;
+            try
+            {
+                commandType = FindTypeCommandClass(name);
+            }
+            catch (ArgumentException)
+            {
+                // The value isn't a valid type name, so no class can match it.
+                return TypeCommandState.ClassNotFound;
+            }
+            if (commandType == null) return TypeCommandState.ClassNotFound;
+
+            // The same demands as Activator.CreateInstance. A value type needs no constructor.
+            bool creatable = !commandType.IsAbstract && !commandType.ContainsGenericParameters
+                && (commandType.IsValueType || commandType.GetConstructor(Type.EmptyTypes) != null);
+            return creatable ? TypeCommandState.Available : TypeCommandState.NotCreatable;
+        }
+
+        /// <summary>
         /// 機種のコマンド（機種の情報"Command.名前"のクラス）を作成する
         /// </summary>
         /// <param name="name">コマンド名</param>
@@ -99,7 +163,7 @@
         {
             // Assembly.GetType returns null when the name isn't found in this assembly, and then
             // the result is null. Activator.CreateInstance needs a parameterless constructor.
-            Type commandType = ContainsTypeCommandName(name) ? typeof(EquipmentType).Assembly.GetType(GetInfo(CommandPrefix + name)) : null;
+            Type commandType = FindTypeCommandClass(name);
             return commandType == null ? null : Activator.CreateInstance(commandType);
         }
 
@@ -117,6 +181,16 @@
         /// </summary>
         private const string CommandPrefix = "Command.";
 
+        /// <summary>
+        /// 機種のコマンドのクラスを探す
+        /// </summary>
+        /// <param name="name">コマンド名</param>
+        /// <returns>クラス（情報またはクラスの無い場合はnull）</returns>
+        private Type FindTypeCommandClass(string name)
+        {
+            return ContainsTypeCommandName(name) ? typeof(EquipmentType).Assembly.GetType(GetInfo(CommandPrefix + name)) : null;
+        }
+
         public override string ToString()
         {
             return CatalogName;
